Reading a Fawag frame is too lenient about the weight itself. A position byte from 6 to 9 is quietly ignored, so the reading comes out as a whole number, even though the decimal point was meant to fall somewhere. Weight bytes that are not digits get past the frame checks. The frame is then reported as successful but carries no weight. Such frames should be reported as unsuccessful, like frames with a non-digit position byte are today. Valid frames must give the same value, with the same scale and the same sign handling as now.

The reader checks only the length and the STX/ETX bytes in IsValid. For anything that is not an N or U flag, it takes the six weight bytes after STX, turns byte 7 into a char and byte 8 into a BitArray. It then builds a text from the weight bytes, walking from the last to the first. A comma goes in after the byte whose index equals int.Parse of the position char. The text is then handed to decimal.TryParse with NumberStyles.Number and a pl-PL culture. The header comment and the inline comments describe this chain quite honestly, weaknesses included.

The first weakness is the position byte. int.Parse throws for a non-digit, and the catch turns that into IsSucced = false, which is fine. But a digit from 6 to 9 never equals any j in the 0 to 5 range, so no comma is placed. The inline comment admits it: "123456" with position 9 parses as 654321. A frame that says the point sits outside the field is plainly damaged. Today it produces a whole-number weight that can be off by several orders of magnitude, and it is flagged as a success.

The second weakness sits in the weight bytes. Nothing checks them; they are just converted with Convert.ToChar and glued into the text. If one of them is a letter or a control byte, decimal.TryParse returns false. The code then falls through with result already built as IsSucced = true, and Weight is simply never assigned. A caller sees a "successful" reading with no weight and status bits decoded from the same bad frame. That is the least useful outcome. The comment on the overweight branch says results without a Weight get rejected later by CheckResult, so probably such a frame is dropped downstream anyway, but as a failed check rather than as an unreadable frame.

There is also the awkwardness of the method itself. The value is built as a string, in a culture chosen only because its decimal separator is a comma, and then parsed back. The position digit is re-parsed from a string on every pass of the loop. The digits are all known bytes, so the value can be computed directly. There is then no culture, no string building, and no TryParse outcome to handle.

I want to keep the protocol's meaning exactly. The weight bytes arrive least significant first: the loop starts at index 5 and writes it first, so index 5 is the most significant digit. The position names the index whose byte is the units digit, since the comma goes right after it. So for weight bytes "005210" and position 3, the current text is "012,500", which parses to 12.500. With position 1 it is "01250,0", which is 1250.0. The value is the integer read from index 5 down to 0, divided by ten to the power of the position. To keep the scale the same as the parse gave, I build the result with the decimal constructor that takes the integer and a scale byte. Six digits never exceed 999999, so the int overload is safe. For "005210" the integer is 12500. With scale 3 that gives 12.500, and with scale 1 it gives 1250.0, both identical to today. Position 0 gives the plain integer, matching the trailing-comma text that parses today.

Blanks need care. With NumberStyles.Number the parse tolerates white space only at the ends of the text, and the start of the text is the most significant end of the field. A scale that pads high digits with spaces probably exists, and such frames parse today. So I accept a space only while no digit has been seen from the most significant side. After that, a space counts as garbage. A field with no digit at all is rejected, because there is no number in it.

I put the decoding into two small private helpers. One reads the position byte and accepts only '0' to '5'. The other walks the field from the top, accumulates the digits, and produces the decimal. I also add a constant for the field width so that Take and the position bound share one number. The obvious alternative is to keep the string route and add checks around it: a range check on the position, and turning the TryParse failure into IsSucced = false. That would need two fixes bolted onto a round trip that has no reason to exist, and it would still depend on a culture lookup. Computing the value directly makes the validation and the decoding the same step.

Both failure paths return the same unsuccessful result with RawMessage that the invalid-frame and catch paths already build, so callers see one shape for an unreadable frame. The decoding runs before the status bits are read, so a bad frame never gets a result with status flags set. The catch stays in place for anything unexpected. The non-digit position case no longer goes through an exception, but it ends in the same result. The Minus bit still flips the sign after the unsigned value is decoded. The comment there only needs "parsed" changed to "decoded". The N and U branches run before any of this and are untouched.

Once the pl-PL parse is gone, System.Globalization is no longer used, so that using goes. Convert.ToChar goes too, but System stays for other reasons. The comments that described the string reversal, the ignored position above 5, and the culture comma all become false. They are replaced by one comment at the new check, and the header is rewritten to describe the strict decoding.

Examples under both versions: weight bytes "005210" with position '3' and status 0x30 give -12.500 with Minus and Stable set, today and afterwards. Weight bytes "123456" with position '9' give 654321 and success today. Afterwards they give IsSucced = false. Weight bytes "00A210" with position '1' give success with no Weight today, because "012A0,0" will not parse, and IsSucced = false afterwards. A frame "210 " with position '0' parses as 12 today. Afterwards it still decodes to 12, because the blanks sit at the most significant end.

Tests should pin the unchanged values: 1250 for position '1', 12.5 for position '3', the negative reading with status 0x30, the overweight and underweight flags, and failure for position 'x'. New cases should cover a position from '6' to '9' failing, a letter among the weight bytes failing, an all-blank field failing, a blank after a digit failing, and a leading-blank field still decoding. A check that the scale is kept would also help, for example that the decimal for position 3 prints as "12.500" in the invariant culture.

Nothing else in the class needs to move. IsValid keeps its three checks, and its comment that the middle bytes are checked while parsing becomes more true than before. ParseUnknownMessage and ByteArrayToString stay as they are. The constructor use in the scale service does not care, since the public surface of the class does not change.

@@ -1,12 +1,13 @@
 /*
  * Turns a ten-byte Fawag frame into a WeightResult. After the start and end bytes are checked,
  * byte 7 either flags an overloaded or underloaded platform or gives the decimal position for the
- * six weight bytes before it. Byte 8 carries the status bits. Any exception, such as one from a
- * non-digit position byte, is caught and turned into an unsuccessful result.
+ * six weight bytes before it. Byte 8 carries the status bits. The weight bytes arrive least
+ * significant first and are decoded digit by digit; a position byte that is not a digit from 0 to
+ * 5, or a weight byte that is neither a digit nor leading blank padding, gives an unsuccessful
+ * result, as does any exception.
  */
 using System;
 using System.Collections;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,8 @@
 {
     internal class FawagMessageParseService : IMessageParserService
     {
+        private const int WeightFieldLength = 6;
+
         public WeightResult ReadWeight(byte[] msg)
         {
             try
@@ -37,36 +40,22 @@
 
                 var weightText = msg
                     .Skip(1) //STX
-                    .Take(6) //Waga i kropka
+                    .Take(WeightFieldLength) //Waga i kropka
                     .ToArray();
 
-                var dotPositionText = Convert.ToChar(msg[7]);
+                // A position byte that is not a digit or points past the weight field, and weight
+                // bytes that are not digits or leading blanks, make the frame unreadable.
+                if (!TryReadDotPosition(msg[7], out var dotPosition)
+                    || !TryDecodeWeight(weightText, dotPosition, out var weight))
+                {
+                    return new WeightResult { IsSucced = false, RawMessage = ByteArrayToString(msg) };
+                }
+
                 var platformStatus = msg[8];
 
                 // BitArray numbers bits from the least significant, so status 0x21 sets Zero and
                 // Stable.
                 var bits = new BitArray(new byte[] { platformStatus });
-
-                string decimalValue = string.Empty;
-
-                // Weight characters are taken last to first, so the text is reversed. For example,
-                // "123456" with position 2 gives "6543,21".
-                for (int j = weightText.Count() - 1; j >= 0; j--)
-                {
-                    // int.Parse throws for a non-digit byte, and the catch turns that into a
-                    // failed result. A digit above 5 never matches j, so no comma is added and
-                    // '123456' with position 9 parses as 654321.
-                    if (j == int.Parse(dotPositionText.ToString()))
-                    {
-                        // The comma is parsed as the decimal separator of pl-PL, whatever the
-                        // current culture.
-                        decimalValue += $"{Convert.ToChar(weightText[j])},";
-                    }
-                    else
-                    {
-                        decimalValue += $"{Convert.ToChar(weightText[j])}";
-                    }
-                }
 
                 var result = new WeightResult
                 {
@@ -80,11 +69,8 @@
                 };
 
                 // The sign comes only from the Minus status bit, applied after the unsigned digits
-                // are parsed.
-                if (decimal.TryParse(decimalValue, NumberStyles.Number, new CultureInfo("pl-PL"), out var weight))
-                {
-                    result.Weight = result.Minus ? weight * -1 : weight;
-                }
+                // are decoded.
+                result.Weight = result.Minus ? weight * -1 : weight;
 
                 return result;
             }
@@ -106,6 +92,47 @@
             return $"Nieznane {msg.Length} bajtów '{ByteArrayToString(msg)}'";
         }
 
+        // The position byte is an ASCII digit naming the weight byte that holds the units, so it
+        // must point inside the weight field.
+        private static bool TryReadDotPosition(byte positionByte, out int dotPosition)
+        {
+            dotPosition = positionByte - (byte)'0';
+            return dotPosition >= 0 && dotPosition < WeightFieldLength;
+        }
+
+        // Weight bytes come least significant first, so they are read from the last one. For
+        // example, "005210" with position 3 gives 12500 with scale 3, that is 12.500. Blanks are
+        // allowed only as padding before the first digit on the most significant side, and at
+        // least one digit is required.
+        private static bool TryDecodeWeight(byte[] weightText, int dotPosition, out decimal weight)
+        {
+            weight = 0m;
+            var digits = 0;
+            var seenDigit = false;
+
+            for (int j = weightText.Length - 1; j >= 0; j--)
+            {
+                var b = weightText[j];
+                if (b >= (byte)'0' && b <= (byte)'9')
+                {
+                    digits = digits * 10 + (b - (byte)'0');
+                    seenDigit = true;
+                }
+                else if (b != (byte)' ' || seenDigit)
+                {
+                    return false;
+                }
+            }
+
+            if (!seenDigit)
+            {
+                return false;
+            }
+
+            weight = new decimal(digits, 0, 0, false, (byte)dotPosition);
+            return true;
+        }
+
         private string ByteArrayToString(byte[] ba)
         {
             var hex = new StringBuilder(ba.Length * 5);
